The friend ranking takes the player's best score only at the moment a friend list comes in. When the player sets a new record afterwards, the ranking keeps the old score and place until the next list arrives, and nothing can say which friends were just overtaken. Let callers bring the player's own row and everyone's places up to date at any time after a friend list has come in, and read which friends that refresh moved the player past. Drawing level is not overtaking. A new friend list starts with nobody overtaken. Ordering and ties stay as they are.

The friend ranking is put together in UpdateFriendRankData, which takes a friend list as its argument. At the end of that method the player's row is created, its score is read from m_dHistoryHighestScore in the saved game data, the rows are sorted by score and places are handed out from 1. That is the only moment these lines read the player's score. The row is a copy of the value, so it does not follow the saved record when that record goes up later.

The one caller I know of is FriendDataManager, which passes its own friend list in. So the ranking is probably only as fresh as the last time friends were fetched. A player who finishes a record run and opens the friend page before that happens again sees the old score and the old place. The season ranking is a different matter, since the server sets the places there; here everything needed for the right answer is already on the device.

Take three friends with 500, 300 and 300 points and a player whose best is 200. The present lines give places 1, 2, 3 to the friends and 4 to the player. The player then scores 400. The saved record is 400, but FriendRankDataList still has the player fourth with 200, and MyFriendRankData says the same. After a refresh I want 500 first, the player second with 400, and the two friends on 300 third and fourth, with those two reported as passed in that order.

The simplest route would be for a caller to run UpdateFriendRankData again with the same friends. That forces every screen that cares about the player's score to get hold of the friend list, which is not its business, and it still loses the comparison with the earlier standing. The manager already holds the ranked rows, so it can re-rank them itself. I therefore add RefreshMyFriendRank, which takes no argument and works from m_kFriendRankDataList.

Making MyFriendRankData read the score live in its getter is another tempting idea. It would fix the number but not the place, because the place depends on the sort. A getter that re-sorts the list as a side effect would be surprising, and the two properties could disagree depending on which one is read first. An explicit refresh keeps the row and the list in step and leaves plain reads as plain reads.

Both paths need the same ending: create the player's row, add it after the friends, sort, number. I move that into one private helper, RankWithMyRow, and let UpdateFriendRankData and the refresh call it. With two copies, a later change to the tie rule could reach one and miss the other. The helper reads the id, nickname and selected character again too, so a refresh also picks up a new name or role rather than only the score.

Ties deserve care. The documented rule is that equal scores keep the friend list's order and that the player comes after the friends. OrderByDescending is a stable sort, so the rule holds as long as the input is in the right order. On a refresh the input is the already ranked list without the player's row, in which equal friends still stand in their friend list order, and the helper then appends the player last. The result matches what a fresh build from the same friends would give.

To find the friends passed, I take the rows standing before the player's row ahead of the re-rank, and afterwards keep those whose rank is greater than the player's new rank. This follows the places rather than a separate comparison of scores, so it cannot contradict the list on screen. With the example above, a new best of exactly 300 leaves the player fourth behind both friends on 300, and nobody counts as passed. If the score were ever lower than before, the result would simply be empty.

I keep the result in a property, PassedFriendList, instead of only returning it. The screen that triggers the refresh and the one that shows the overtaken friends may well be different classes, and this manager already serves its data through properties. The property describes the latest refresh only: a second refresh with no new record in between empties it. Adding results up over several refreshes would need someone to decide when they have been seen, which is more than is wanted here.

A new friend list also empties PassedFriendList. The rows held there belong to the previous ranking, and friends may have improved or left, so carrying them over would mix two standings. Before any friend list has come in, m_kMyFriendRankData is null and the refresh returns without doing anything. Building a ranking with only the player in it at that point would present a first place that means nothing.

Existing readers keep working. FriendRankUI reads MyFriendRankData and FriendRankDataList, and both names, types and the values after UpdateFriendRankData stay the same. A refresh assigns a new list and a new player row but reuses the friends' row objects, whose rank changes. A page that holds on to the earlier list should therefore read the property again after a refresh, just as it has to after a new friend list. No save call is involved, so stored data is untouched.

A test should build the ranking from friends on 500, 300 and 300 with a saved best of 200, raise the best to 300 and refresh, and expect fourth place with nobody passed. Raising it to 400 and refreshing should give second place, ranks 1 to 4 without gaps, and both friends on 300 in PassedFriendList. A further refresh should empty that list, and so should a new friend list straight after an overtaking. One more case should check that refreshing a new manager leaves MyFriendRankData null; since the instance is shared, that one may need its own RankDataMgr.

@@ -5,7 +5,8 @@
 /// Holds the rankings the rank pages show. The season rankings come from the server (RankNetwork
 /// hands them over through SetRankData and SetLastSeasonRankData) and are kept in LocalRankData, so
 /// the last ones received show without a network; the friend ranking is built here from the friend
-/// list. Every list is ordered by rank, 1 first, with unranked rows (rank 0) last.
+/// list, and RefreshMyFriendRank brings the player's place in it up to date between two friend
+/// lists. Every list is ordered by rank, 1 first, with unranked rows (rank 0) last.
 /// </summary>
 public class RankDataMgr
 {
@@ -25,6 +26,7 @@
 
     private List<FriendRankData> m_kFriendRankDataList = new List<FriendRankData>();
     private FriendRankData m_kMyFriendRankData;
+    private List<FriendRankData> m_kPassedFriendList = new List<FriendRankData>();
 
     private LocalRankData SaveData
     {
@@ -69,6 +71,15 @@
         get { return m_kFriendRankDataList; }
     }
 
+    /// <summary>
+    /// The friends the player moved past in the latest RefreshMyFriendRank, best placed first; empty
+    /// when there were none or when a new friend list has come in since.
+    /// </summary>
+    public List<FriendRankData> PassedFriendList
+    {
+        get { return m_kPassedFriendList; }
+    }
+
     public FriendRankData MyFriendRankData
     {
         get { return m_kMyFriendRankData; }
@@ -101,7 +112,8 @@
 
     /// <summary>
     /// Ranks the friends and the player by best score, highest first; equal scores keep the friend
-    /// list's order, the player after the friends. Places run 1, 2, 3... in that order.
+    /// list's order, the player after the friends. Places run 1, 2, 3... in that order. Empties
+    /// PassedFriendList.
     /// </summary>
     public void UpdateFriendRankData(List<FriendData> kFriendList)
     {
@@ -121,19 +133,26 @@
             }
         }
 
-        m_kMyFriendRankData = new FriendRankData();
-        m_kMyFriendRankData.userId = SkyNetSDKController.PlayerId;
-        m_kMyFriendRankData.nick = UserInfoManager.NickName.ToString();
-        m_kMyFriendRankData.score = GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore;
-        m_kMyFriendRankData.role = GDM.getSaveAbleData<CharacterSaveData>().CurrentSelectedCharacterId;
-        m_kMyFriendRankData.enlarge = 1;
-        kRows.Add(m_kMyFriendRankData);
+        m_kPassedFriendList = new List<FriendRankData>();
+        RankWithMyRow(kRows);
+    }
 
-        m_kFriendRankDataList = kRows.OrderByDescending(kRow => kRow.score).ToList();
-        for (int i = 0; i < m_kFriendRankDataList.Count; i++)
+    /// <summary>
+    /// Reads the player's own row again, ranks it anew among the friends of the last friend list and
+    /// keeps the friends it moved past in PassedFriendList. A friend with an equal score stays ahead
+    /// and is not passed. Does nothing before the first friend list has come in.
+    /// </summary>
+    public void RefreshMyFriendRank()
+    {
+        if (m_kMyFriendRankData == null)
         {
-            m_kFriendRankDataList[i].rank = i + 1;
+            return;
         }
+
+        List<FriendRankData> kAheadBefore = m_kFriendRankDataList.TakeWhile(kRow => kRow != m_kMyFriendRankData).ToList();
+        List<FriendRankData> kFriendRows = m_kFriendRankDataList.Where(kRow => kRow != m_kMyFriendRankData).ToList();
+        RankWithMyRow(kFriendRows);
+        m_kPassedFriendList = kAheadBefore.Where(kRow => kRow.rank > m_kMyFriendRankData.rank).ToList();
     }
 
     /// <summary>
@@ -148,4 +167,25 @@
         }
         return kRankList.OrderBy(kRow => kRow.rank <= 0 ? int.MaxValue : kRow.rank).ToList();
     }
+
+    /// <summary>
+    /// Adds the player's row, with the values of this moment, after the friends' rows and gives
+    /// every row its place. The sort is stable, so equal scores keep the order of kFriendRows.
+    /// </summary>
+    private void RankWithMyRow(List<FriendRankData> kFriendRows)
+    {
+        m_kMyFriendRankData = new FriendRankData();
+        m_kMyFriendRankData.userId = SkyNetSDKController.PlayerId;
+        m_kMyFriendRankData.nick = UserInfoManager.NickName.ToString();
+        m_kMyFriendRankData.score = GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore;
+        m_kMyFriendRankData.role = GDM.getSaveAbleData<CharacterSaveData>().CurrentSelectedCharacterId;
+        m_kMyFriendRankData.enlarge = 1;
+        kFriendRows.Add(m_kMyFriendRankData);
+
+        m_kFriendRankDataList = kFriendRows.OrderByDescending(kRow => kRow.score).ToList();
+        for (int i = 0; i < m_kFriendRankDataList.Count; i++)
+        {
+            m_kFriendRankDataList[i].rank = i + 1;
+        }
+    }
 }
